The note store tests claim that newer and damaged notes are refused yet still appear in the picker. They never try to load a damaged file, or list a newer one, and know only one kind of damage. Cover empty and half-written notes too, since interrupted saves leave those behind.

The test's name makes two promises, that Load refuses newer schemas and damaged files and that both still list in the picker, but it checks only half of each. For the note with version 9 it asserts that Load throws InvalidDataException and never asks ReadMeta about it. For the file holding "not a zip" it checks IsLegacy and ReadMeta and never calls Load. A regression that returned a blank note for a damaged file, or dropped newer notes from the list, would pass.

The only damage covered is a short piece of text. More likely in practice are a file of zero bytes and a note whose writing stopped partway. The second matters because it begins like a real archive and lacks its end, so a check that looked only at the opening bytes could take it for an old board zip. I build it from a valid note, not from the version 9 one, so that only the cut can explain the refusal. Cutting at half the length removes the directory a zip keeps at its end, which the platform's zip reader reports as InvalidDataException.

With the present lines, "j.sbnote" yields the name "j", 0 pages and Legacy false, and nothing is said about loading it. With the new ones Load must also throw for it, and "e.sbnote" and "c.sbnote" must give ("e", 0, false) and ("c", 0, false) and be refused in the same way. For "n.sbnote" I pin only the name "n". How many pages ReadMeta should report for a schema it does not support is a separate question that I don't want to settle here.

I keep the text case as it stands and run the two new ones through a small loop, since their expectations are identical. NoteStore probably meets all of this already, because both methods most likely go through the same zip reader, but that has to be confirmed by running the test. If a case fails, the fault is in the store and the expectation should stay.

@@ -95,10 +95,12 @@
     public void LoadRefusesNewerSchemasAndDamagedFilesStillListInThePicker()
     {
         using var d = new TempData();
-        // A version above the supported one is refused, while a note with no version and only
-        // board index 2 still loads with one page per board and its file name.
+        // A version above the supported one is refused by Load but still named by ReadMeta, while
+        // a note with no version and only board index 2 still loads with one page per board and
+        // its file name.
         var newer = Zip(d.Dir, "n.sbnote", ("content.xml", "<note version=\"9\"/>"));
         Assert.Throws<InvalidDataException>(() => NoteStore.Load(newer));
+        Assert.Equal("n", NoteStore.ReadMeta(newer).Name);
         var bare = NoteStore.Load(Zip(d.Dir, "o.sbnote", ("content.xml", "<note><board index=\"2\"><page/></board></note>")));
         Assert.Equal(("o", 1, 1), (bare.Name, bare.Board1.Count, bare.Board2.Count));
 
@@ -108,6 +110,20 @@
         File.WriteAllText(junk, "not a zip");
         Assert.False(NoteStore.IsLegacy(junk));
         Assert.Equal(("j", 0, false), (NoteStore.ReadMeta(junk).Name, NoteStore.ReadMeta(junk).Pages, NoteStore.ReadMeta(junk).Legacy));
+        Assert.Throws<InvalidDataException>(() => NoteStore.Load(junk));
+
+        // The same holds for what an interrupted save can leave: an empty file, and a valid note
+        // cut off halfway, which starts like a zip but has lost the directory at its end.
+        var whole = File.ReadAllBytes(Zip(d.Dir, "w.sbnote", ("content.xml", "<note/>")));
+        foreach (var (name, bytes) in new[] { ("e", Array.Empty<byte>()), ("c", whole[..(whole.Length / 2)]) })
+        {
+            var file = Path.Combine(d.Dir, name + ".sbnote");
+            File.WriteAllBytes(file, bytes);
+            Assert.False(NoteStore.IsLegacy(file));
+            Assert.Throws<InvalidDataException>(() => NoteStore.Load(file));
+            var meta = NoteStore.ReadMeta(file);
+            Assert.Equal((name, 0, false), (meta.Name, meta.Pages, meta.Legacy));
+        }
     }
 
     [Fact]
